In the auto-equip confirm dialog, choosing Swap for a slot does not always mean an item gets exchanged. If nothing is worn in the slot, confirming throws and nothing is equipped. If the proposed item is the one already worn, or the slot has no proposal, the player is charged to unequip the worn item and the slot is left empty. Swap should only cost currency and unequip an item when a different proposed item takes its place. The price shown and the amount checked on confirm must follow the same rule, and a Swap on an empty slot should simply equip the proposal.

The dialog treats the Swap action as if it always described an exchange: a worn item comes off, a proposed one goes on. The code that acts on it never verifies that both halves exist. The confirm handler looks only at whether the slot's action is Swap, and then reads _currentEquipmentIDs[slot] directly. The price calculation starts from the worn items, so it avoids that lookup, but it never asks whether a replacement is coming. The equip step does ask, through its own inline condition. These three readings of the same choice disagree at the edges.

The first edge is a slot with nothing worn. By the field's own description such a slot has no entry in _currentEquipmentIDs, so the dictionary indexer throws a KeyNotFoundException in the middle of the confirm loop. That loop is still collecting what to unequip, so the whole confirmation is lost, including every other slot the player set up. Refresh tolerates the same state and adds nothing to the price, so the dialog looks perfectly fine until the button is clicked.

The second edge is quieter and worse for the player. Suppose the proposal for a slot is the very item already worn there. On Swap, the confirm loop adds that item to the unequip list and its cost to the total. Afterwards DoEquip compares the proposed and worn IDs, finds them equal and skips the slot. The item has been taken off at a price and nothing puts it back. A slot with a worn item but no proposal ends the same way, because DoEquip skips it for the missing proposal.

Take a concrete case: the weapon slot wears A, the proposal is also A, and unequipping A costs 100. Under the present lines, setting Swap makes Refresh sum 100, and confirming collects A for the unequip request, while the equip side then skips the slot. Under the new lines the slot contributes 0 to the price, A is not collected, and DoEquip skips it as it does today. The player keeps A and pays nothing for that slot.

For the empty slot, take proposal B with nothing worn and the action Swap. Today the price sum is 0 and the confirm loop throws on the lookup. With the new rule the price is still 0, the slot is passed over when collecting items to unequip, and DoEquip goes on to equip B, since a proposal with nothing worn counts as new. An ordinary swap is unaffected: two Swap slots whose worn items cost 100 and 250, each with a different proposal, still give 350.

The smallest fix would be a ContainsKey check around the lookup in the confirm loop. That stops the exception but leaves the paid, pointless unequip in place, and it adds one more private version of the rule. What is really missing is one answer to whether a slot receives a new item. DoEquip already contains that answer inline, so I move it into HasNewProposal and let DoEquip call it. The unequip and equip sides then cannot drift apart over which slots are being replaced.

On top of that, NeedsUnequip says when a worn item must come off: the action is Swap, something is worn, and a new proposal exists. The worn check cannot be folded into HasNewProposal, because that method deliberately answers true for a proposal going into an empty slot. Keeping the two questions apart is what lets the empty-slot Swap fall through to a plain equip without an unequip.

The cost is currently summed in two places with the same getUnequipCostForEquipment call, once for the label and once for the affordability check. If I changed the condition in only one of them, the label and the check could disagree. GetSwapCost therefore holds the sum, and both Refresh and the confirm handler use it. Confirm still calls it at click time instead of reusing an earlier figure, so the check reflects the actions as they stand at that moment.

Another option would be to rewrite the stored action when it makes no sense, for example turning Swap into Cancel in OnActionChanged. I decide against it. The stored action is what the player picked, and changing it silently could leave a cell showing something other than what the dialog holds. Cancel would also be wrong for the empty slot, where the proposal should still be equipped. Interpreting the choice at the point of use is safer than altering it.

There is a neighbouring situation I leave alone. When the only Swap slot turns out to need nothing, the handler goes down the path that logs that there is nothing to unequip and calls DoEquip, which probably has no records to send either. Whether the dialog ought to close by itself at that point is a separate decision about the screen, and it does not affect the charge or the worn item. The comment on that path does need rewording, since Swap slots may now exist there without needing an unequip.

No public member changes its name or type. As far as I know, callers use the dialog by casting to its type, reading the proposedEquipment cells and clicking confirmButton, and all of that continues to work. The new methods are private. The comments that describe Swap as always charging and unequipping have to be brought into line, or they would mislead the next reader about the very case being fixed.

Tests should pin down four slot states under Swap: a different proposal over a worn item, the same item proposed and worn, a worn item with no proposal, and a proposal over an empty slot. Only the first should add to the price and put an ID in the unequip request. The last should reach the equip request without an exception and with destroyConfirmed false. A mixed case is also worth having, with one real swap costing 250 beside a same-item slot costing 100, where the price should be 250. Whether the cells actually offer Swap on an empty slot still has to be checked, but the controller should not depend on it.

@@ -3,8 +3,9 @@
  * character wears now, and tracks one chosen action for each equipment slot. BeginScreen must fill
  * _actions before SetData or any action event arrives, because Refresh and the confirm path look
  * up every slot in it. Each AutoEquipActionChangedEvent updates one slot's action and recomputes
- * the swap cost shown in priceText. On confirm, the Swap slots are first checked against the
- * soft-currency balance and unequipped in one server request. Only after that succeeds does
+ * the swap cost shown in priceText. A Swap slot counts only when a different proposed item
+ * replaces the worn one. On confirm, the cost of those slots is first checked against the
+ * soft-currency balance and they are unequipped in one server request. Only after that succeeds does
  * DoEquip send one equip request for the remaining proposed items, and its success refreshes the
  * equipment screen and closes the dialog.
  */
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Holds the chosen action for every slot except none. Swap adds that slot's unequip cost and
-	/// unequips the worn item, Cancel skips the slot in DoEquip, and Delete sets destroyConfirmed
+	/// unequips the worn item if a different proposed item replaces it (see NeedsUnequip),
+	/// Cancel skips the slot in DoEquip, and Delete sets destroyConfirmed
 	/// on the slot's equip record.
 	/// </summary>
 	private Dictionary<RxEquipment_SlotType, AutoEquipActionChangedEvent.Action> _actions = new Dictionary<RxEquipment_SlotType, AutoEquipActionChangedEvent.Action>();
@@ -128,23 +130,7 @@
 
     public void Refresh()
     {
-		// Only worn items count. For example, two Swap slots whose worn items cost 100 and 250 to
-		// unequip give 350. A Swap slot with nothing worn adds nothing because it has no entry in
-		// _currentEquipmentIDs.
-		long swapCost = 0;
-
-		foreach (KeyValuePair<RxEquipment_SlotType, RxGukey> currentEquipmentKVP in _currentEquipmentIDs)
-		{
-			RxEquipment_SlotType slot = currentEquipmentKVP.Key;
-			RxGukey equipmentID = currentEquipmentKVP.Value;
-
-			Equipment currentEquipment = ClientAccountData.LocalPlayer.getEquipmentByID(equipmentID);
-
-			if (_actions[slot] == AutoEquipActionChangedEvent.Action.Swap)
-			{
-				swapCost += GameDataManager.getUnequipCostForEquipment(currentEquipment.stars, currentEquipment.level, currentEquipment.IsCrown());
-			}
-		}
+		long swapCost = GetSwapCost();
 
 		if (this.priceText.NonNull()) {
             string currencyKey = "soft_currency";
@@ -167,6 +153,46 @@
 	}
 
 
+	/// <summary>
+	/// True when the slot has a proposed item that is not already the one worn there. A proposal
+	/// for an empty slot counts as new.
+	/// </summary>
+	private bool HasNewProposal(RxEquipment_SlotType slot)
+	{
+		return _proposedEquipmentIDs.ContainsKey(slot)
+			&& (!_currentEquipmentIDs.ContainsKey(slot) || _proposedEquipmentIDs[slot] != _currentEquipmentIDs[slot]);
+	}
+
+	/// <summary>
+	/// True when the slot is set to Swap and its worn item really makes way for a new one. A Swap
+	/// on an empty slot needs no unequip, and one without a new proposal would only empty the slot.
+	/// </summary>
+	private bool NeedsUnequip(RxEquipment_SlotType slot)
+	{
+		return _actions[slot] == AutoEquipActionChangedEvent.Action.Swap && _currentEquipmentIDs.ContainsKey(slot) && HasNewProposal(slot);
+	}
+
+	/// <summary>
+	/// Sums the unequip cost of the worn items that get replaced. For example, two such slots
+	/// whose worn items cost 100 and 250 to unequip give 350.
+	/// </summary>
+	private long GetSwapCost()
+	{
+		long swapCost = 0;
+
+		foreach (KeyValuePair<RxEquipment_SlotType, RxGukey> currentEquipmentKVP in _currentEquipmentIDs)
+		{
+			if (NeedsUnequip(currentEquipmentKVP.Key))
+			{
+				Equipment currentEquipment = ClientAccountData.LocalPlayer.getEquipmentByID(currentEquipmentKVP.Value);
+				swapCost += GameDataManager.getUnequipCostForEquipment(currentEquipment.stars, currentEquipment.level, currentEquipment.IsCrown());
+			}
+		}
+
+		return swapCost;
+	}
+
+
 	private void OnActionChanged(AutoEquipActionChangedEvent actionChangedEvent)
 	{
 		// The event carries an item ID, not a slot. The slot comes from the looked-up item, so
@@ -186,9 +212,9 @@
     {
 		List<RxGukey> unequipEquipmentIds = new List<RxGukey>();
 
-		// This sum uses the same per-item cost as Refresh, taken again here so the check matches
+		// This is the same sum that Refresh shows, taken again here so the check matches
 		// the actions at click time.
-		long swapCost = 0;
+		long swapCost = GetSwapCost();
 
 		foreach (RxEquipment_SlotType slot in Enum.GetValues(typeof(RxEquipment_SlotType)))
 		{
@@ -197,14 +223,9 @@
 				int slotIndex = GetSlotIndex(slot);
 				RxLog.Log("  " + slotIndex + "  " + slot.ToString() + "  " + _actions[slot].ToString());
 
-				if (_actions[slot] == AutoEquipActionChangedEvent.Action.Swap)
+				if (NeedsUnequip(slot))
 				{
-					RxGukey equipmentID = _currentEquipmentIDs[slot];
-					unequipEquipmentIds.Add(equipmentID);
-
-
-					Equipment currentEquipment = ClientAccountData.LocalPlayer.getEquipmentByID(equipmentID);
-					swapCost += GameDataManager.getUnequipCostForEquipment(currentEquipment.stars, currentEquipment.level, currentEquipment.IsCrown());
+					unequipEquipmentIds.Add(_currentEquipmentIDs[slot]);
 				}
 			}
 		}
@@ -251,8 +272,8 @@
 		}
 		else
 		{
-			// With no Swap slots there is no cost to check against and no unequip request, so
-			// equipping starts at once.
+			// With no worn item to replace through Swap there is no cost and no unequip request,
+			// so equipping starts at once. Swap slots with nothing worn also end up here.
 			RxLog.Log("nothing to unequip");
 			DoEquip();
 		}
@@ -282,7 +303,7 @@
 				// A slot is skipped when it has no proposal, or when the proposal matches the worn
 				// item. For example, proposed A with A worn is skipped, while proposed B with
 				// nothing worn gets a record.
-				if (!_proposedEquipmentIDs.ContainsKey(slot) || (_currentEquipmentIDs.ContainsKey(slot) && _proposedEquipmentIDs[slot] == _currentEquipmentIDs[slot])) {
+				if (!HasNewProposal(slot)) {
                     continue;
                 }
 
